Every lens object repeats engine queries each frame, even when nothing changes. It looks up the main camera twice to check the projection, and fetches the same position and angles again for each axis. In a scene with many lenses this is wasted work on every frame. Make the per-frame update cheaper, with the stored values and the projection switching exactly as they are now.

Two parts of the per-frame work ask the engine for things it has just answered. The projection switch tests Camera.main.orthographic in the if and again in the else if. DealObjDatasInUpdate_RuningAndPause goes through base.gameObject.transform six times, reading position three times and eulerAngles three times, and keeps one component from each. All of these cross into native code. eulerAngles is the dearer read, because the rotation is converted to angles on each access, and Camera.main is a lookup rather than a plain field.

The switch is at its most expensive in the usual case, when the projection has not changed. Take an orthographic camera with Is3D true and Is2D false. The first condition is false at !Camera.main.orthographic, so the else if looks the camera up again, gets true, and then stops at Is2D. A steady perspective camera, with Is2D true and Is3D false, also pays twice: the first test passes its camera half, fails on Is3D, and the second test repeats the lookup. With the projection held in a local, both cases cost one lookup and reach the same result. A frame that really changes from orthographic to perspective still enters the first branch, and the reverse still enters the second.

For the transform, suppose the lens stands at (0.5, 1.2, -0.25). Today x0, y0 and z0 each come from a separate fetch of that same vector. Reading it once into a Vector3 and splitting it gives the same three floats, widened on assignment just as before, and the angles work the same way. Nothing between the assignments moves the object, so a single read cannot miss a change. The whole method goes from eighteen property reads to three: the transform, its position and its eulerAngles.

I considered keeping the camera in a field, which would save the remaining lookup, but a scene that swaps its main camera would then leave the lens following the old one. A local taken each frame avoids that, and a missing main camera still fails in Update as it does now. I also considered skipping the copy when transform.hasChanged is false. That flag stays set until somebody clears it, and clearing it here could disturb other code that watches it. The base values are probably written from elsewhere too, so the unconditional copy should stay.

The order inside Update matters and stays put: the base values are copied first, then the limits are switched. The method remains public and virtual with the same signature, so any override keeps working. A test should move and rotate the object and check that all six base values equal the transform's components afterwards. It should also flip the camera's projection both ways and check the limit types and the active state of SiDe after each flip, and again after a further frame with no change.

@@ -209,10 +209,13 @@
         // Base values are taken from the transform before the limit switch, so they hold where the
         // object stood at the start of this frame.
         DealObjDatasInUpdate_RuningAndPause();
+        // Camera.main is a lookup, so it is done once per frame. It is not kept between frames,
+        // because the scene may switch to another main camera.
+        bool isOrthographic = Camera.main.orthographic;
         // Acts only on a change in projection. Perspective after orthographic drops the position
         // limits and shows SiDe. Orthographic after perspective restores the limits and hides
         // SiDe.
-        if (!Camera.main.orthographic && Is3D)
+        if (!isOrthographic && Is3D)
         {
             labObj.limitPXType = LabLimitType.NeverLimit;
             labObj.limitPYType = LabLimitType.NeverLimit;
@@ -221,7 +224,7 @@
             Is2D = true;
             SiDe.SetActive(true);
         }
-        else if (Camera.main.orthographic && Is2D)
+        else if (isOrthographic && Is2D)
         {
             labObj.limitPXType = LabLimitType.SettingMinMax;
             labObj.limitPYType = LabLimitType.SettingMinMax;
@@ -269,18 +272,20 @@
     /// </summary>
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
-        //--x inited in realtime
-        labObj.x0 = base.gameObject.transform.position.x;
-        //--y inited in realtime
-        labObj.y0 = base.gameObject.transform.position.y;
-        //--z inited in realtime
-        labObj.z0 = base.gameObject.transform.position.z;
-
-        labObj.rx0 = base.gameObject.transform.eulerAngles.x;
-
-        labObj.ry0 = base.gameObject.transform.eulerAngles.y;
-
-        labObj.rz0 = base.gameObject.transform.eulerAngles.z;
+        // Every transform property is a call into the engine, and eulerAngles also converts the
+        // rotation on each access, so both vectors are read once and then split by axis.
+        Transform lensTransform = base.transform;
+        Vector3 position = lensTransform.position;
+        Vector3 angles = lensTransform.eulerAngles;
+
+        //--x, y and z inited in realtime
+        labObj.x0 = position.x;
+        labObj.y0 = position.y;
+        labObj.z0 = position.z;
+
+        labObj.rx0 = angles.x;
+        labObj.ry0 = angles.y;
+        labObj.rz0 = angles.z;
     }
 
     void SetPropertyPanel()
